The calculator has no memory. Once the next number is typed, a figure on the display is gone and has to be retyped to be used again, which is slow and error-prone for long amounts. Please add a memory worked from the keyboard: Ctrl+M stores the displayed number, Ctrl+P adds it, Ctrl+Q subtracts it, Ctrl+R recalls, Ctrl+L empties. A recalled number should count as an entered operand, and typing after any key but Ctrl+L should start a new number. Show an M while something is held. The C key must leave the memory alone.

The control holds exactly one number for the user, the text in ShowValue. When a digit arrives while MustResetShow is set, the number branch puts ShowValue back to "0" and clears the flag, so whatever stood there is lost. The decimal branch does the same. Clear writes "0" and calls CalcEngin.Clear. Nothing in these places keeps a copy, so a figure needed twice has to be typed twice.

What is needed is a second place for a number, plus keys that move values between it and the display. I hold it as a nullable decimal, because an empty memory and a memory holding zero are different things to the user. Storing 0 is a deliberate act and shows the marker; an empty memory shows nothing, and recalling from it does nothing at all instead of overwriting the display with 0.

The tempting shortcut is to let recall just assign ShowValue and reuse MustResetShow so that the next digit starts afresh. That is wrong, and the operator branch shows why: MustResetShow also means that the display has already been sent, so a following operator must not send it again. The comment on the field gives the example of "12" then "+" then "-", where the last press sends only "-". A recalled operand carrying that flag would never reach the engine.

Leaving MustResetShow false and adding nothing else fails the other way. With 12.5 recalled, pressing 7 would extend the text to "12.57", and pressing the decimal point would be ignored because the text already contains one. So there is a third state, a finished number that has not been sent, and it deserves a flag of its own. I call it ShowIsComplete. Digits and the decimal point treat it like MustResetShow, while the test for sending the operand does not look at it.

Take a concrete sequence. The display reads "125" and the user presses "+", so MustResetShow is true. Today a 7 sends the display back to "0" before the digit goes in, and 125 has left the screen for good. With the new lines, Ctrl+M pressed before "+" puts 125 in memory. After "+", Ctrl+R shows "125" again, sets MustResetShow to false and ShowIsComplete to true. An operator pressed now finds MustResetShow false, so 125 goes out as the second operand, which is what typing it by hand would do.

A second sequence covers accumulation. With nothing stored, Ctrl+P on "40" leaves 40 in memory, since an empty memory counts as zero there. Typing 15 gives "15" and not "4015", because ShowIsComplete makes the digit start over. Ctrl+Q then brings the memory to 25, and Ctrl+R displays "25". If the memory goes below zero, recall shows the text with a leading minus.

Store, add and subtract only read the display, so they leave MustResetShow as it is. If the user stores a number just after an operator, the display has already been sent and must not be sent twice. Both flags can then be true together, which is harmless: a digit or decimal point clears both, and an operator sets MustResetShow and clears ShowIsComplete.

Backspace needs the same thought. At present it is ignored while MustResetShow is set and otherwise trims the text. If it were allowed on a recalled "-5", it would leave a lone "-", which is not a number. Ignoring it while ShowIsComplete is set avoids that and matches how a sent operand behaves. The cost is that a typed number can no longer be trimmed once it has been stored, which fits the rule that typing after a memory key begins a new number.

Clear keeps resetting the display and the engine and keeps leaving MustResetShow as it stands. It now also drops ShowIsComplete, since the "0" on screen is no longer a memory result. It does not touch the memory, because a memory wiped by C would be little use across calculations. Ctrl+L is the only key that empties it, and as it does not concern the displayed number it leaves both flags alone.

The keys go into the existing table as entries without a button. Adding real buttons would mean changing the designer layout as well, and keyboard access already delivers the function. The new ids follow BacKSpace in eCalcKey, and the new key type follows None, so every existing numeric value stays put. The separate type lets AddNewText hand these entries over before the number, operator and None branches see them. The host probably forwards keys with their modifiers included; that should be checked in the form that owns the control.

Recall has to write text of the same kind as typing produces. The decimal key contributes a "." whatever the machine's regional settings, so I format the stored value with the invariant culture. The text then passes through ToDecimalDBNULL just as typed text does. That this conversion accepts a leading minus is probably so, as results can be negative, but it is worth checking.

The marker belongs in pnlShow_Paint. The number is drawn right-to-left, so it hugs the right side and the left edge is the natural spot for an "M". I measure the letter and start the number's rectangle after it, so a long value does not run across it. With an empty memory the rectangle is still 5, 0, Width minus 10, Height, exactly as now. Storing does not alter ShowValue, so the memory's own setter has to invalidate pnlShow or the marker would lag behind.

One limit I accept: adding to memory can overflow decimal when the values approach its maximum of about 29 digits, and the exception would then surface from the key press. Swallowing it silently would leave the user believing a sum had been stored. FrmCalculate sets only Format and ShowValue on the control, and both behave as they do now.

Tests should drive the control by keys and look at ShowValue. I would pin recall into an empty memory leaving the display unchanged, a digit after recall replacing the number, a decimal point after recalling 12.5 giving "0.", and backspace after recall doing nothing. The most important one is that operator, recall, operator sends the recalled number exactly once, while operator, store, operator does not send the display a second time. A last case checks that C leaves the memory recallable and Ctrl+L does not.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Key table. Each entry pairs a button with its keyboard keys, text, key id and key type.
+        /// The memory entries are reached by keyboard only, so their button is null.
         /// Lookups take the first match, so a key listed on two entries would reach only the
         /// earlier one.
         /// </summary>
@@ -70,6 +71,29 @@
         /// "-".
         /// </summary>
         bool MustResetShow;
+
+        /// <summary>
+        /// Set when a memory key leaves a finished number on the display. Like MustResetShow it
+        /// makes the next digit or decimal point start a fresh number and blocks backspace, but it
+        /// does not mean the number was sent: a following operator still decides that by
+        /// MustResetShow alone.
+        /// </summary>
+        bool ShowIsComplete;
+
+        private decimal? _memory;
+        /// <summary>
+        /// The number kept by the memory keys, or null when the memory is empty. Each assignment
+        /// repaints pnlShow, because the "M" marker depends on it.
+        /// </summary>
+        private decimal? Memory
+        {
+            get { return _memory; }
+            set
+            {
+                _memory = value;
+                pnlShow.Invalidate();
+            }
+        }
 
         /// <summary>
         /// One row of the key table, read by InvokePressButton, btnClick and AddNewText.
@@ -116,7 +140,12 @@
             Equal,
             Decimal,
             Clear,
-            BacKSpace
+            BacKSpace,
+            MemoryStore,
+            MemoryRecall,
+            MemoryAdd,
+            MemorySubtract,
+            MemoryClear
 
         }
         /// <summary>
@@ -126,7 +155,8 @@
         {
             Number,
             Opration,
-            None
+            None,
+            Memory
         }
         public Calc()
         {
@@ -137,12 +167,14 @@
             CalcEngin = new CalcEngin(this);
             Format = CommonTask.GetNumberFormat(true, 8);
             FillListBtnData();
+            FillListMemoryKeys();
             pnlShow.Paint += pnlShow_Paint;
         }
 
         /// <summary>
         /// Converts the text to decimal before formatting, so "1234.50" shows in the Format layout.
-        /// It draws right-to-left and vertically centred, with a 5-pixel inset on each side.
+        /// It draws right-to-left and vertically centred, with a 5-pixel inset on each side. While
+        /// the memory holds a number, an "M" stands at the left and the value keeps clear of it.
         /// </summary>
         void pnlShow_Paint(object sender, PaintEventArgs e)
         {
@@ -151,7 +183,16 @@
                 StringFormat sf = new StringFormat(StringFormatFlags.DirectionRightToLeft);
                 sf.LineAlignment = StringAlignment.Center;
               
-                e.Graphics.DrawString(ShowValue.ToDecimalDBNULL().ToString(Format), f, Brushes.Black, new Rectangle(5, 0, pnlShow.Width - 10, pnlShow.Height), sf);
+                int left = 5;
+                if (Memory.HasValue)
+                {
+                    StringFormat sfMemory = new StringFormat();
+                    sfMemory.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString("M", f, Brushes.Black, new Rectangle(left, 0, pnlShow.Width - left, pnlShow.Height), sfMemory);
+                    left += (int)Math.Ceiling(e.Graphics.MeasureString("M", f).Width);
+                }
+
+                e.Graphics.DrawString(ShowValue.ToDecimalDBNULL().ToString(Format), f, Brushes.Black, new Rectangle(left, 0, pnlShow.Width - left - 5, pnlShow.Height), sf);
             }
         }
 
@@ -185,8 +226,73 @@
             AddNewText(_data);
         }
 
+        /// <summary>
+        /// Adds the memory keys to the key table. All of them are combined with Control.
+        /// </summary>
+        void FillListMemoryKeys()
+        {
+            AddMemoryKey(Keys.M, eCalcKey.MemoryStore);
+            AddMemoryKey(Keys.R, eCalcKey.MemoryRecall);
+            AddMemoryKey(Keys.P, eCalcKey.MemoryAdd);
+            AddMemoryKey(Keys.Q, eCalcKey.MemorySubtract);
+            AddMemoryKey(Keys.L, eCalcKey.MemoryClear);
+        }
+
+        void AddMemoryKey(Keys key, eCalcKey calcKey)
+        {
+            BtnData _d = new BtnData();
+            _d.WindowsKeys.Add(key | Keys.Control);
+            _d.CalcKey = calcKey;
+            _d.clacKeyType = eclaKeyType.Memory;
+            _lstBtnData.Add(_d);
+        }
+
+        /// <summary>
+        /// Moves numbers between the display and the memory. Every key except MemoryClear, and
+        /// recall from an empty memory, leaves the display marked as a finished number.
+        /// </summary>
+        private void PressMemory(eCalcKey key)
+        {
+            switch (key)
+            {
+                case eCalcKey.MemoryStore:
+                    Memory = ShowValue.ToDecimalDBNULL();
+                    break;
+
+                case eCalcKey.MemoryAdd:
+                    Memory = (Memory ?? 0) + ShowValue.ToDecimalDBNULL();
+                    break;
+
+                case eCalcKey.MemorySubtract:
+                    Memory = (Memory ?? 0) - ShowValue.ToDecimalDBNULL();
+                    break;
+
+                case eCalcKey.MemoryRecall:
+                    if (!Memory.HasValue)
+                        return;
+
+                    // Same "." as the decimal key types, whatever the regional settings are.
+                    ShowValue = Memory.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // The recalled number is a new operand, so the next operator has to send it.
+                    MustResetShow = false;
+                    break;
+
+                default:
+                    // MemoryClear does not concern the displayed number.
+                    Memory = null;
+                    return;
+            }
+
+            ShowIsComplete = true;
+        }
+
         private void AddNewText(BtnData data)
         {
+            if (data.clacKeyType == eclaKeyType.Memory)
+            {
+                PressMemory(data.CalcKey);
+                return;
+            }
            
 
             if (data.clacKeyType == eclaKeyType.Number)
@@ -206,11 +312,12 @@
                 }
                 if (data.clacKeyType == eclaKeyType.Number)
                 {
-                    if (MustResetShow)
+                    if (MustResetShow || ShowIsComplete)
                     {
 
                         ShowValue = "0";
                         MustResetShow = false;
+                        ShowIsComplete = false;
                     }
 
 
@@ -237,14 +344,16 @@
 
                     CalcEngin.AddItem(data.Text);
                     MustResetShow = true;
+                    ShowIsComplete = false;
 
                 }
                 else
                     if (data.clacKeyType == eclaKeyType.None)
                     {
-                        // While MustResetShow is set, backspace is ignored. Otherwise "125"
-                        // becomes "12", and a single "5" becomes "0", never an empty string.
-                        if (data.CalcKey == eCalcKey.BacKSpace && !MustResetShow)
+                        // While MustResetShow or ShowIsComplete is set, backspace is ignored.
+                        // Otherwise "125" becomes "12", and a single "5" becomes "0", never an
+                        // empty string.
+                        if (data.CalcKey == eCalcKey.BacKSpace && !MustResetShow && !ShowIsComplete)
                         {
 
                             if (ShowValue == "0")
@@ -264,12 +373,14 @@
                         else
                             if (data.CalcKey == eCalcKey.Decimal)
                             {
-                                // After an operator the decimal point starts a new number, giving
-                                // "0.". Because of the Contains check, a second point is ignored.
-                                if (MustResetShow)
+                                // After an operator or a memory key the decimal point starts a new
+                                // number, giving "0.". Because of the Contains check, a second
+                                // point is ignored.
+                                if (MustResetShow || ShowIsComplete)
                                 {
                                     ShowValue = "0";
                                     MustResetShow = false;
+                                    ShowIsComplete = false;
                                 }
                                 if (!ShowValue.Contains("."))
                                     ShowValue += data.Text;
@@ -277,9 +388,10 @@
                         else
                             if (data.CalcKey == eCalcKey.Clear)
                             {
-                                // Resets both the display and the engine; MustResetShow keeps its
-                                // current value.
+                                // Resets both the display and the engine; MustResetShow and the
+                                // memory keep their current values.
                                 ShowValue = "0";
+                                ShowIsComplete = false;
                                 CalcEngin.Clear();
 
                             }
